The ticket list shows how long each ticket has been idle, but that figure reads the same whether the customer or the agent is the one being waited for. Nothing marks the open tickets we have left unanswered too long. Each row should carry a `Lateness` level (0, 1 from 24 hours, 2 from 72 hours) and a short `LatenessText`, for open tickets awaiting our answer only. The table should also carry the totals `ToAnswerCount`, `LateCount` and `LongestWaitSeconds` in its extended properties, so the page can head the list with them. Existing columns must keep their values and positions.

Each row already holds the two facts that matter here, but they sit apart. `Status` is 2 for a closed ticket, 1 for an open one waiting on the customer and 0 for an open one the agent has to answer. `ElapsedTimeSeconds` is the time from `last` to `now`, never below zero, and it is computed the same way whatever the status is. A large idle figure therefore means neglect in one row and nothing at all in another, and whoever reads the list has to combine the columns by eye.

The answer belongs where the rows are built, because both facts are at hand there and the clock is already settled: `now` comes from the query's `curdate` when there is one and from `DateTime.Now` otherwise. If the page worked out lateness itself, it would have to repeat the meaning of the status numbers and the limits in its own markup. The test project calls `TicketsToDatatable(tickets, "queue")` directly, so the rule can also be checked at this level without a page.

I name the condition once, as `toAnswer`: open and not waiting on the customer. `Status` then reads from it, giving 2 when closed, 0 when `toAnswer` holds and 1 otherwise. Those are the same three results as today for every combination of the two flags, and a closed ticket still never has `WaitingOnCustomer` looked at. Lateness uses the same flag, so the sort order and the marking cannot drift apart.

For the limits I take one day and three days, as constants in hours at the top of the class. They are a judgement, and a maintainer may want other figures, so they should be easy to find. I considered letting the limit depend on `PriorityLevel`, since that is also in the row, but these lines do not tell me which end of its scale is urgent. A guess there could mark the wrong tickets, so a single pair of limits is the safer start.

Take an open ticket that is not waiting on the customer, with `last` at 1 March 09:00 and `now` at 4 March 10:00. That is 73 hours, so today the row has `Status` 0 and `ElapsedTimeSeconds` 262800, and nothing more is said about it. With the change those two values stay, `Lateness` is 2 and `LatenessText` is "Unanswered for 3 days". Give the same times to a ticket that waits on the customer and it keeps `Status` 1 and 262800 seconds, while `Lateness` is 0 and the text is empty.

The edges need care. The limits are inclusive: 86399 seconds gives level 0 and 86400 gives level 1, with the text in the singular, "Unanswered for 1 day". The cast to `int` drops fractions before the comparison, so a ticket turns late only when the full day has passed. Because any late ticket is at least a day old, the whole-day division in the text can never produce zero days. If `last` lies after `now`, the elapsed time is already held at 0, so such a ticket is simply not late.

The totals cover only tickets to answer. `ToAnswerCount` counts them all, `LateCount` counts those at level 1 or 2, and `LongestWaitSeconds` is the largest elapsed time among them even if none is late yet. An empty array gives three zeros. I put them in the table's `ExtendedProperties` and not in an extra row, since a summary row would be sorted, paged and counted as a ticket. An `out` parameter or a new return type would break the existing call in `TicketHelper` that returns this method's result as it is.

The two new columns go after `managePopup`, so any code that addresses a column by position still finds the same one. The page behind the list fills its table from `TicketHelper.GetSearchResults`, which probably ends in this method, though whether the extended properties reach the page untouched still has to be checked. Showing the level and the totals needs binding in the page's own markup, which is separate work; until then the list looks as it does now.

Tests should pin both limits from either side by setting `curdate` and `maxReply`, so that the machine's clock plays no part. They should also confirm that a closed ticket and one waiting on the customer stay at level 0 however old they are, and that both are left out of all three totals. A mixed array with one fresh, one late and one very late ticket to answer should give `ToAnswerCount` 3 and `LateCount` 2. The three `Status` values deserve an assertion as well, since the expression behind them is rewritten.

@@ -7,6 +7,11 @@
 {
 	public partial class TicketHelper
 	{
+		// Hours an open ticket may wait for the agent's answer before the list marks it as
+		// late, and then as very late.
+		private const int LateAfterHours = 24;
+		private const int VeryLateAfterHours = 72;
+
 		// Builds the ticket list rows. Group, agent, reply count and last reply come from the
 		// query's extra fields where it has them; mode is passed on in the view link so the
 		// ticket page leads back to the same list.
@@ -31,6 +36,13 @@
 			dt.Columns.Add("Unread", typeof(bool));
 			dt.Columns.Add("ViewUrl");
 			dt.Columns.Add("managePopup");
+			dt.Columns.Add("Lateness", typeof(int));
+			dt.Columns.Add("LatenessText");
+
+			// Totals over the tickets the agent has to answer.
+			int toAnswerCount = 0;
+			int lateCount = 0;
+			int longestWait = 0;
 
 			foreach (Ticket t in tickets)
 			{
@@ -53,7 +65,8 @@
 
 				// Open tickets the agent has to answer come first, then those waiting on the
 				// customer, then closed ones.
-				dr["Status"] = !t.IsOpen ? 2 : (t.WaitingOnCustomer ? 1 : 0);
+				bool toAnswer = t.IsOpen && !t.WaitingOnCustomer;
+				dr["Status"] = !t.IsOpen ? 2 : (toAnswer ? 0 : 1);
 				dr["StatusImage"] = Global.GetStatusImagePath(t);
 				dr["Priority"] = t.PriorityLevel;
 				dr["PriorityImage"] = Global.GetPriorityImagePath(t);
@@ -67,14 +80,46 @@
 				object curdate = t.GetCustomField("curdate");
 				DateTime now = (curdate == null || curdate == DBNull.Value) ? DateTime.Now : Convert.ToDateTime(curdate);
 				dr["LastActivity"] = last;
-				dr["ElapsedTimeSeconds"] = (int)Math.Max((now - last).TotalSeconds, 0);
+				int elapsed = (int)Math.Max((now - last).TotalSeconds, 0);
+				dr["ElapsedTimeSeconds"] = elapsed;
+
+				// Only a ticket the agent has to answer can be late.
+				int lateness = toAnswer ? GetLateness(elapsed) : 0;
+				dr["Lateness"] = lateness;
+				dr["LatenessText"] = GetLatenessText(lateness, elapsed);
+				if (toAnswer)
+				{
+					toAnswerCount++;
+					if (lateness > 0)
+						lateCount++;
+					longestWait = Math.Max(longestWait, elapsed);
+				}
 				dr["Idle"] = new TimeSpanMinutesOnly(last, now).ToString();
 
 				dr["Unread"] = t.IsUnreadForThisAgent(t.AgentID);
 				dr["ViewUrl"] = string.Format("frmViewTicket.aspx?mode={0}&ticketnum={1}", HttpUtility.UrlEncode(mode), HttpUtility.UrlEncode(t.TicketNumber));
 				dt.Rows.Add(dr);
 			}
+			dt.ExtendedProperties["ToAnswerCount"] = toAnswerCount;
+			dt.ExtendedProperties["LateCount"] = lateCount;
+			dt.ExtendedProperties["LongestWaitSeconds"] = longestWait;
 			return dt;
+		}
+
+		// 0 = in time, 1 = late, 2 = very late.
+		private static int GetLateness(int waitSeconds)
+		{
+			if (waitSeconds >= VeryLateAfterHours * 3600)
+				return 2;
+			return waitSeconds >= LateAfterHours * 3600 ? 1 : 0;
+		}
+
+		private static string GetLatenessText(int lateness, int waitSeconds)
+		{
+			if (lateness == 0)
+				return "";
+			int days = waitSeconds / (24 * 3600);
+			return string.Format("Unanswered for {0} {1}", days, days == 1 ? "day" : "days");
 		}
 	}
 }
